When a ZUS contribution record is saved, its month number is worked out from the month name in Miesiac, but only if that name is spelled exactly like the built-in list. "marzec", "Marzec " or "Pazdziernik" all save without complaint and leave MiesiacInt as it was, so the deadline month can be wrong or missing. Saving should recognise a month name regardless of letter case, surrounding spaces or missing Polish diacritics. The text in Miesiac should stay as the user entered it, and text that names no month should still leave the number alone.

Before a save, the code looks up Entity.Miesiac in MonthNames with Array.IndexOf and, when the index is zero or higher, stores the index plus one in MiesiacInt. That lookup is an ordinal string equality test. Anything that differs from the listed name by a single character gives -1, the assignment is skipped, and base.SaveCore() runs anyway. The record is stored with whatever number it already had.

That silent skip is the real trouble. The user sees a perfectly readable month name and a successful save, while the number behind it is stale. If a record was saved as "Luty" and is then retyped as "marzec", MiesiacInt stays at 2 although the text says March. According to the header comment, the collection view uses that number for the deadline month, so the deadline would belong to the wrong month with nothing pointing at the cause.

The differences worth accepting are the ones that leave no doubt about the month: letter case, spaces at either end, and a missing accent. The last matters because six of the twelve names carry an accented letter, and typing "Styczen" or "Wrzesien" on a keyboard without the Polish layout is ordinary. None of the twelve names becomes equal to another once case and accents are ignored, so the looser match cannot pick the wrong month. I do not want to go on to abbreviations or prefixes, where "Ma" could be either Marzec or Maj.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. StringComparer.OrdinalIgnoreCase would be simpler, but it covers only case and would still reject "Pazdziernik". Adding unaccented spellings to MonthNames is no option either, because the position in that array is the month number. The culture has to be the invariant one: Polish collation treats ń and ź as letters in their own right, so there IgnoreNonSpace would probably still keep them apart from n and z. It also keeps the result independent of the regional settings of the machine.

Taking "marzec " through the present lines, Array.IndexOf returns -1 and MiesiacInt is untouched. With the new lookup the text is trimmed to "marzec", matches "Marzec" at index 2, and MiesiacInt becomes 3. "Pazdziernik" also gives -1 today; afterwards it matches "Październik" at index 9 and yields 10. A correctly spelled "Grudzień" gives 12 both before and after.

Null, empty and blank text has to be dealt with before trimming. Today a null simply finds no match, so the lookup must not start throwing on it; it returns no number and the save goes on. Text such as "kwartał" is handled the same way. I considered writing zero there, but whatever builds a date from MiesiacInt may not expect a zero, and refusing the save would be a new rule for users. Keeping the number for text that names no month is the cautious choice, and the comment beside the assignment keeps saying so.

I also leave Miesiac itself alone instead of rewriting it to the listed spelling. It is the user's text and it is stored, and correcting it behind their back is a separate decision. Other code that compares Miesiac with exact names would probably still miss a loose spelling, which remains to be checked. One visible effect does follow: a record already stored with a loose spelling gets its number corrected the next time it is saved, not before, since nothing here goes over existing data.

Tests should pin down all twelve exact names mapping to 1 through 12, then an upper-case, a padded and an unaccented variant, ideally one value combining all three, such as " PAZDZIERNIK " giving 10. They should also check that null, blank text and an unknown word leave an existing MiesiacInt as it is, and that Miesiac is unchanged after the save. Running the unaccented cases under both a Polish and an English current culture would guard the choice of invariant comparison.

@@ -2,9 +2,11 @@
  * Edits one ZUS contribution record (SkladkaZUS), shown by its Miesiac value. A new record without
  * an option gets the option with the highest Rok, and before each save the Polish month name in
  * Miesiac is turned into its 1-based number in MiesiacInt, which the collection view uses for the
- * deadline month.
+ * deadline month. The name is recognised regardless of letter case, surrounding spaces and missing
+ * Polish diacritics; Miesiac itself is saved as entered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Desktop2.Common.ViewModel;
 using Desktop2.Common.DataModel;
@@ -28,6 +30,12 @@
             "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
         };
 
+        /// <summary>
+        /// Differences that do not matter when a typed month name is compared with MonthNames.
+        /// </summary>
+        private const CompareOptions MonthNameComparison =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public static SkladkaZUSViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new SkladkaZUSViewModel(unitOfWorkFactory));
@@ -35,6 +43,29 @@
         protected SkladkaZUSViewModel(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.SkladkiZUS, x => x.Miesiac)
         {
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the month named by the text, or null when the text is
+        /// blank or names no month.
+        /// </summary>
+        private static int? FindMonthNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var name = text.Trim();
+            // The invariant culture is deliberate: Polish collation treats "ń" and "ź" as separate
+            // letters, so IgnoreNonSpace would not match them with "n" and "z".
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var idx = Array.FindIndex(MonthNames, x => compareInfo.Compare(x, name, MonthNameComparison) == 0);
+            if (idx < 0)
+            {
+                return null;
+            }
+            return idx + 1;
         }
 
         protected override SkladkaZUS CreateEntity()
@@ -57,12 +88,11 @@
         {
             if (Entity != null)
             {
-                // Array.IndexOf matches exactly and case-sensitively, so a name not in MonthNames
-                // leaves MiesiacInt unchanged.
-                var idx = Array.IndexOf(MonthNames, Entity.Miesiac);
-                if (idx >= 0)
+                // Text that names no month leaves MiesiacInt unchanged.
+                var monthNumber = FindMonthNumber(Entity.Miesiac);
+                if (monthNumber.HasValue)
                 {
-                    Entity.MiesiacInt = idx + 1;
+                    Entity.MiesiacInt = monthNumber.Value;
                 }
             }
             return base.SaveCore();
